Four of the headless command modes (runtime contract, inventory audit, refine probe and probe) each carry their own copy of the same failure handling, packed with the work into one very long line. That makes it hard to see where the modes really differ, and easy to change the failure rule in one and miss the others. State the rule once and make each mode's steps readable, keeping exit codes, output files, failure destinations and step order.

Each of the four modes is a single line holding an `if`, a `try`, the work, and a catch-all that reports the exception and returns 1. Only the reporting differs. `--runtime-contract` and `--inventory-audit` write the exception to `Console.Error`, while `--refine-probe` and `--probe` call `Log.Write` with `probe.refine.failed` and `probe.failed`. The rule that a failure becomes exit code 1 is therefore written four times, and the steps that matter are buried between the braces.

I want that rule in one private helper, `RunGuarded`, which takes a reporting action and the mode's body as a `Func<int>`. It returns whatever the body returns, or reports the exception and returns 1. The body has to return an int rather than nothing, because the audit has a third outcome: 2 when the audit is incomplete or the source has changed. Passing the reporter as a delegate keeps the two destinations visible at each call, which I prefer to a flag that the helper would have to interpret.

Folding the two probe modes into one is tempting, since both end by writing `parameter-semantics.json`. They are less alike than they look. Refinement loads a profile and creates the folder before probing, because its progress file lives there; the plain probe scans and creates the folder only after `ParameterProbe.Run` finishes. A shared body would need switches for all of that, or would move the folder creation and leave an empty directory behind a failed probe. I keep them as separate bodies and only name the repeated `args[i+2]` as `output`. The audit gets a similar local for its full output path.

Argument access has to stay inside the guarded body, otherwise a missing argument would escape as an unhandled exception. I also read `output` after the scan or load, as happens now. Take `--probe` followed by a source path and nothing else: `i` is 0, the scan runs, and `args[2]` then throws. Today that is logged as `probe.failed` and the process returns 1; with the helper the same exception arises at the same point, with the same event name and code.

For the audit, a run where `Complete` is true and `SourceUnchanged` is false returns 2 today, and the lambda returns 2 through `RunGuarded` untouched. If both are true it returns 0, and if `Scan` throws, the exception goes to standard error and the result is 1. One small difference is observable: the stack trace inside the reported exception text gains frames for the helper and the lambda. Nothing should reasonably depend on those frames, but they do appear in the output.

A test should pin down the exit codes and destinations: a bad source path gives 1 with text on standard error for the contract and audit modes, and 1 with the matching log event for each probe mode. It is also worth checking that a plain probe that fails while probing still creates no output folder of its own at this level. The regression modes next to these have no catch here, so I leave them alone; wrapping them would change how their failures surface.

@@ -23,18 +23,44 @@
 if (args.FirstOrDefault()=="--runtime-contract-test") return RuntimeContractRegression.Run(Path.GetFullPath(args[1]),Path.GetFullPath(args[2]));
 // A fourth argument, when present, is a JSON evidence file attached to the scanned profile before
 // preparation; the resulting profile path goes to standard output.
-if (args.FirstOrDefault()=="--runtime-contract"){try{var p=new Scanner().Scan(args[1]);if(args.Length>3)p.RuntimeEvidence=JsonSerializer.Deserialize<DropFlip.Compatibility.RuntimeBehaviourEvidence>(File.ReadAllText(args[3]),Profiles.Json);Console.WriteLine(SpatialBridge.Prepare(p,Path.GetFullPath(args[2])).SpatialProfilePath);return 0;}catch(Exception ex){Console.Error.WriteLine(ex);return 1;}}
+if (args.FirstOrDefault()=="--runtime-contract") return RunGuarded(ex=>Console.Error.WriteLine(ex),()=>{
+var p=new Scanner().Scan(args[1]);
+if(args.Length>3)p.RuntimeEvidence=JsonSerializer.Deserialize<DropFlip.Compatibility.RuntimeBehaviourEvidence>(File.ReadAllText(args[3]),Profiles.Json);
+Console.WriteLine(SpatialBridge.Prepare(p,Path.GetFullPath(args[2])).SpatialProfilePath);
+return 0;
+});
 if (args.FirstOrDefault()=="--inventory-regression")return InventoryRegression.Run(Path.GetFullPath(args[1]),Path.GetFullPath(args[2]));
 // Exit code 0 requires both a complete audit and an unchanged source, otherwise 2; progress is
 // written to progress.txt inside the output folder.
-if (args.FirstOrDefault()=="--inventory-audit"){try{var p=new Scanner().Scan(args[1]);var ev=InventoryAudit.Run(p,Path.GetFullPath(args[2]),new FileProgress(Path.Combine(Path.GetFullPath(args[2]),"progress.txt")),default,600);return ev.Complete&&ev.SourceUnchanged?0:2;}catch(Exception ex){Console.Error.WriteLine(ex);return 1;}}
+if (args.FirstOrDefault()=="--inventory-audit") return RunGuarded(ex=>Console.Error.WriteLine(ex),()=>{
+var p=new Scanner().Scan(args[1]);
+string output=Path.GetFullPath(args[2]);
+var ev=InventoryAudit.Run(p,output,new FileProgress(Path.Combine(output,"progress.txt")),default,600);
+return ev.Complete&&ev.SourceUnchanged?0:2;
+});
 if (args.FirstOrDefault()=="--prepare-car-checks") return AudioMappingRegression.Prepare(args);
 if (args.Contains("--self-test")) return Regression.Run(args);
 if (args.Contains("--acceptance")) return Acceptance.Run(args);
 // Refinement loads an existing profile instead of scanning, and checks the output location before
 // creating it or writing parameter-semantics.json.
-if (args.Contains("--refine-probe")){try{int i=Array.IndexOf(args,"--refine-probe");var p=Profiles.Load(args[i+1]);SourceProtection.EnsureOutput(p,args[i+2]);Directory.CreateDirectory(args[i+2]);ParameterProbe.Run(p,new FileProgress(Path.Combine(args[i+2],"progress.txt")),refine:true);File.WriteAllText(Path.Combine(args[i+2],"parameter-semantics.json"),Profiles.Serialize(p));return 0;}catch(Exception ex){Log.Write("probe.refine.failed",ex.ToString());return 1;}}
-if (args.Contains("--probe")){try{int i=Array.IndexOf(args,"--probe");var p=new Scanner().Scan(args[i+1]);SourceProtection.EnsureOutput(p,args[i+2]);ParameterProbe.Run(p);Directory.CreateDirectory(args[i+2]);File.WriteAllText(Path.Combine(args[i+2],"parameter-semantics.json"),Profiles.Serialize(p));return 0;}catch(Exception ex){Log.Write("probe.failed",ex.ToString());return 1;}}
+if (args.Contains("--refine-probe")) return RunGuarded(ex=>Log.Write("probe.refine.failed",ex.ToString()),()=>{
+int i=Array.IndexOf(args,"--refine-probe");var p=Profiles.Load(args[i+1]);
+string output=args[i+2];
+SourceProtection.EnsureOutput(p,output);
+Directory.CreateDirectory(output);
+ParameterProbe.Run(p,new FileProgress(Path.Combine(output,"progress.txt")),refine:true);
+File.WriteAllText(Path.Combine(output,"parameter-semantics.json"),Profiles.Serialize(p));
+return 0;
+});
+if (args.Contains("--probe")) return RunGuarded(ex=>Log.Write("probe.failed",ex.ToString()),()=>{
+int i=Array.IndexOf(args,"--probe");var p=new Scanner().Scan(args[i+1]);
+string output=args[i+2];
+SourceProtection.EnsureOutput(p,output);
+ParameterProbe.Run(p);
+Directory.CreateDirectory(output);
+File.WriteAllText(Path.Combine(output,"parameter-semantics.json"),Profiles.Serialize(p));
+return 0;
+});
 // These handlers are installed only for the interactive path, after every command mode has already
 // returned.
 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -48,4 +74,9 @@
 else MessageBox.Show("Open CalvaTo, then Spatial. Car loading and authoring belong in Spatial; DropFlip is available there as Dev Mode.","CalvaTo → Spatial → Dev Mode",MessageBoxButtons.OK,MessageBoxIcon.Information);
 return 0;
 }
+// Runs one command mode and returns its exit code; any exception is passed to report and becomes 1.
+private static int RunGuarded(Action<Exception> report,Func<int> mode)
+{
+try{return mode();}catch(Exception ex){report(ex);return 1;}
 }
+}
